When one of the event providers in the StdBE800 interop cleans up its connection, a single failing Unadvise ends the whole cleanup. If the server no longer recognises one cookie, every sink after it stays advised, the connection point is never released, and the provider keeps its stale state. A later cleanup call then fails on the same cookie. A rejected cookie should affect only that sink: the remaining sinks must still be unadvised and the connection point released. A provider whose cleanup has run should always end up with no leftover connection state, so that calling cleanup again does nothing. This applies to all three providers.

Each of the three providers has a Finalize that takes the lock on itself and runs everything inside one try with an empty catch (System.Exception). Inside, when m_ConnectionPoint is not null, it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise(sink.m_dwCookie) for each sink. It then calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The comment in the Evento provider states the consequence plainly: any exception ends cleanup at that step and is discarded, so the later steps do not run. It even names the likeliest case, a COMException from Unadvise for a cookie the connection point no longer knows.

That behaviour is the weakness. Unadvise for one cookie is independent of Unadvise for the next one. A server that has already dropped one advise, for example after a restart of its own connection bookkeeping, rejects that cookie with an HRESULT. The runtime turns this into a COMException. The loop is inside the single try, so the exception jumps straight to the empty catch. Every later sink remains advised on the server and keeps receiving calls. ReleaseComObject never runs, and m_ConnectionPoint is never set to null.

The last point makes the failure repeat. The guard at the top of Finalize treats a non-null m_ConnectionPoint as "cleanup has not run yet". After the failure the field still holds the connection point, and the sink list is unchanged. A second call walks the same list in the same order and throws on the same cookie. Retrying never makes progress, and the comment's promise that a repeated call is a no-op holds only when the first call succeeded.

Take an example. A provider holds two sink helpers with cookies 1 and 2, and the server no longer knows cookie 1. With the present lines, Unadvise(1) throws, the catch discards it, and cookie 2 stays advised. The connection point keeps its reference and m_ConnectionPoint is still non-null. A second Finalize repeats exactly this. With the new lines, Unadvise(1) throws a COMException that is caught around that single call. Unadvise(2) runs and succeeds, ReleaseComObject runs, and both fields become null. A second Finalize sees a null connection point and returns at once.

The fix I want has two parts. First, each Unadvise gets its own try with a catch for COMException, so one rejected cookie skips only its own sink and the loop carries on. Second, the nulling of m_ConnectionPoint and m_aEventSinkHelpers moves into a finally around the loop and the release. Whatever happens inside, a call that found a connection point leaves none behind. The outer try with the empty catch stays, so Finalize still never throws to its caller. Its callers, the providers' own disposal paths, probably rely on that.

I catch COMException only, not System.Exception, around each Unadvise. COMException is how a failed HRESULT from the connection point arrives, and it is the case the existing comment calls out. It is also the one where going on to the next cookie makes sense. Anything else is a different kind of fault. A null sink list gives a NullReferenceException. A connection point object that the runtime has already detached gives an InvalidComObjectException. In those cases the remaining calls would almost certainly fail the same way, so those exceptions still leave the loop and reach the outer catch as before. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

There is another shape the code seems to invite: release the connection point first and unadvise afterwards, or release it inside a finally around the loop. I reject both. The existing comment is right that the released object cannot be called afterwards, so the order of unadvise-then-release stays. Nesting the release inside a finally around the loop would run it even after a non-COM failure in the loop. That may be defensible, but it changes more than needed. A fault like a detached object would then make ReleaseComObject throw in turn. Keeping the release after the loop inside the same try is simpler, and the finally handles the part that matters for repeat calls, which is clearing the fields.

Clearing the fields even when ReleaseComObject itself throws does mean the provider gives up on that reference. I think that is the right trade. A release that failed once is unlikely to succeed on a retry. The RCW is reclaimed by the garbage collector in any case, and a provider stuck with a half-cleaned connection point is worse than one that has let it go. The alternative is a provider whose every later Finalize call re-enters a broken state.

The comments have to follow the code. The Evento provider's top comment says any exception ends cleanup and the later steps do not run. That becomes false, so I rewrite it. It will say that a COMException from one Unadvise skips only that sink, that other exceptions still stop the remaining steps and are discarded, and that the fields are cleared regardless. The comment about the null connection point mentions "setting it to null below". It now points to the finally and says this also holds when a step fails. The Campos provider's comment "Same order as in the Evento provider" is still true about order, and I extend it to say the same per-cookie handling applies. The header comment at the top of the file only says Finalize unadvises the remaining sinks and releases the connection point, and that remains accurate.

All three providers get the same change, since their Finalize bodies are identical apart from the sink helper type in the foreach cast. Leaving one provider on the old behaviour would be an odd inconsistency. Callers subscribing through GetValue, CampoAtribuido or Evento would see different cleanup depending on which event they used. The explicit event accessors and the add/remove forwarding stay as they are.

The edge cases work out as follows. When m_ConnectionPoint is null, nothing in the if runs, exactly as today. With an empty sink list the loop does nothing, then the release and clearing run as today. When every Unadvise succeeds, the sequence of calls is identical to the present one, so the usual path behaves the same. When m_aEventSinkHelpers is somehow null while the connection point is not, the foreach throws NullReferenceException. That is not a COMException, so it passes the inner catch, the finally clears both fields, and the outer catch discards it. Today the same case leaves both fields as they were. The lock on this and the outer swallow are unchanged, so thread-safety and the no-throw contract do not shift.

A test should pin down the two behaviours that change. It needs a fake connection point whose Unadvise throws a COMException for one chosen cookie and records the others. After Finalize, the test should assert that every other cookie was unadvised and that the connection point was released. A second Finalize should then make no further Unadvise calls. A companion case should make Unadvise throw something other than COMException. It should check that the loop stops there and that a later Finalize is still a no-op. Building such a fake probably means reaching the provider's fields through its constructor in the companion file, or through a test hook there. The existing event provider tests subscribe to CampoAtribuido and AntesCampoAtribuido and unsubscribe CampoAtribuido. They should keep passing unchanged, since add and remove are untouched.

Nothing here touches dispatch IDs, GUIDs, delegate signatures or the ComEventInterface wiring, so nothing a COM server relies on changes. The only difference a caller can see concerns what happens to the server-side advises, and to the provider's own state, after a cleanup in which some Unadvise failed.

@@ -104,23 +104,39 @@
         {
             lock (this)
             {
-                // Any exception ends cleanup at that step and is discarded, so the later steps do
-                // not run. One example is a COMException from Unadvise for a cookie the connection
-                // point no longer knows.
+                // A COMException from one Unadvise, for example for a cookie the connection point
+                // no longer knows, skips only that sink: the remaining cookies are still unadvised
+                // and the connection point is still released. Any other exception stops the
+                // remaining steps and is discarded, but the fields are cleared either way.
                 try
                 {
                     // A null connection point means cleanup already ran or no connection was made,
-                    // so the call does nothing. Setting it to null below keeps a repeated call a
-                    // no-op.
+                    // so the call does nothing. Setting it to null in the finally below, even when
+                    // a step fails, keeps a repeated call a no-op.
                     if (null != m_ConnectionPoint)
                     {
-                        // Every cookie is unadvised before the connection point is released, since
-                        // the released object cannot be called afterwards.
-                        foreach (__StdBEEventHandler_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        try
+                        {
+                            // Every cookie is unadvised before the connection point is released,
+                            // since the released object cannot be called afterwards.
+                            foreach (__StdBEEventHandler_SinkHelper sink in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                }
+                                catch (COMException)
+                                {
+                                    // The server rejected this cookie; go on with the others.
+                                }
+                            }
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -158,12 +174,28 @@
                     if (null != m_ConnectionPoint)
                     {
                         // Same order as in the Evento provider: first unadvise each remaining
-                        // cookie, then release the connection point once.
-                        foreach (__StdBECampos_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // cookie, then release the connection point once. As there, a rejected
+                        // cookie skips only its own sink, and the fields are always cleared.
+                        try
+                        {
+                            foreach (__StdBECampos_SinkHelper sink in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                }
+                                catch (COMException)
+                                {
+                                    // The server rejected this cookie; go on with the others.
+                                }
+                            }
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -194,11 +226,26 @@
                 {
                     if (null != m_ConnectionPoint)
                     {
-                        foreach (__StdBEInterpretador_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        try
+                        {
+                            foreach (__StdBEInterpretador_SinkHelper sink in m_aEventSinkHelpers)
+                            {
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                }
+                                catch (COMException)
+                                {
+                                    // The server rejected this cookie; go on with the others.
+                                }
+                            }
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
                     }
                 }
                 catch (System.Exception)
